A mission's start and end dates are set independently and nothing ties them together. Today a mission can end up with an end date before its start date, either by setting the end first or by moving the start past the current end. Such a period makes no sense for any scheduling or reporting built on missions. I want a mission to never accept a start later than its end. It should also be possible to move a whole period in one step. Restoring a stored mission must keep working exactly as it does now.

Right now `AlterarDataInicio` and `AlterarDataFim` each compare only against their own previous value. Each converts both sides with `ToUniversalTime`, returns `NenhumaAlteracaoRealizada` when the instants match, and otherwise stores whatever it receives. Neither looks at the other date. The class therefore has no invariant on its period at all.

Take a mission whose `DataInicio` is 10 March 2024 Utc. Call `AlterarDataFim` with 5 March 2024 Utc and the value is stored, returning `NenhumEvento`. The mission now ends five days before it starts. Under the new rule the same call throws `ArgumentOutOfRangeException`, and `DataFim` keeps its previous value.

The check has to use the same notion of "same instant" as the existing comparison. Otherwise the two would disagree about what a date means. So I compare both values after `ToUniversalTime`, which treats the Unspecified kind as local, just like the change check.

Equality is allowed. At UTC-3, a start of 10:00 Local and an end of 13:00 Utc on the same day are the same instant. The period has zero length, which is legitimate, and both setters accept it. Only a strictly later start is rejected. The check is skipped entirely when either date is null: a missing bound cannot contradict the other. Passing null to either setter therefore always works, as it does today.

I pull the instant comparison into a small private helper, `MesmoInstante`. The two setters and the new method then share one definition instead of repeating the `?.ToUniversalTime() ==` expression. I add a second helper, `ValidarPeriodo`, which throws for an inverted pair. It takes the parameter name, so the exception names whichever argument the caller actually passed. `Requires` already provides `NotNull` here, but I don't rely on other members of it that I haven't seen used. `ArgumentOutOfRangeException` from `System` is enough and is already imported.

In the single-date setters, the no-change check stays first and validation runs only when something would actually change. That keeps the exact return values callers get today for repeated calls. Calling `AlterarDataInicio` twice with the same instant still yields `NenhumaAlteracaoRealizada` the second time, even in different Kinds.

Validation alone creates an awkward ordering problem. Suppose a period of 1–5 March must move to 10–15 March. Calling `AlterarDataInicio(10 March)` first now throws, because 10 is after the current end of 5. The caller would have to know to set the end first. Moving a period earlier needs the opposite order.

The code already hints at the right answer. The two dates are really one concept, so I add `AlterarPeriodo(dataInicio, dataFim)`. It validates only the new pair against itself, then applies both. Moving 1–5 to 10–15 becomes one call that succeeds.

`AlterarPeriodo` validates before its no-change check, unlike the single setters. The caller is stating a complete period, and an inverted pair is wrong whether or not it matches what is stored. It returns `NenhumaAlteracaoRealizada` when both dates match their current instants. It only assigns a date whose instant differs, so an unchanged date keeps its original Kind. That mirrors what the single setters promise in their summaries.

I also considered enforcing the rule in the protected constructor by keeping its calls to the setters. That constructor currently restores dates through `AlterarDataInicio` and then `AlterarDataFim`. With the new check, a stored mission whose dates were saved inverted would throw while being restored. The repository's `Restaurar` probably ends up in this constructor, so a single bad record could make a mission unloadable. That changes what saved data can rely on.

Instead, the constructor assigns `DataInicio` and `DataFim` directly. For every input this gives the same state as today. A null leaves the property null, which it already is. A value is stored as passed, Kind included, exactly as the setter would have stored it on a null-to-value transition. Name and map still go through their setters, and the `Abrir`/`Fechar` tail is untouched. I rewrite the header comment, which currently describes the constructor as using the setters for all present values and does not mention any rule between the dates.

A restored mission with an inverted period remains editable without surprises. Re-setting the same start returns no change. Clearing either date with null is always accepted. Any real change is checked against the other stored date. `AlterarPeriodo` is the way to replace the whole inconsistent period with a valid one. A rejected call throws before any assignment, so the mission is never left half-updated.

The existing test sets a start and then an end, each through a helper that applies a date twice. It then clears the end with null and expects `NenhumEvento`. Clearing stays valid. The two dates the helper produces are probably equal or increasing, which the new rule accepts, but that still has to be checked when running the suite. Everything else in that test — the open/close flag, the map, the name, the null rejection on the map — is untouched.

New tests should pin down these behaviours. `AlterarDataFim` earlier than `DataInicio` throws and leaves `DataFim` unchanged, and the mirror case holds for `AlterarDataInicio`. The same instant in Local and Utc kinds is accepted as start and end. `AlterarPeriodo` moves 1–5 March to 10–15 March in one call and returns `NenhumEvento`. Repeating it returns `NenhumaAlteracaoRealizada`, while an inverted pair throws and changes nothing. A mission restored through the protected constructor with inverted dates still constructs and keeps both values as given.

@@ -1,9 +1,13 @@
 /*
  * Models a mission whose name, start and end dates and application map are all optional, plus an
  * open/closed flag. A new mission from the public constructor is open and has nothing else set.
- * The protected constructor restores a full state and skips the setters for absent values, because
- * AlterarNome and AlterarMapaAplicacao reject null. RemoveNome and RemoveMapaAplicacao are the way
- * to clear those two afterwards.
+ * When both dates are set, the start may not be later than the end: AlterarDataInicio,
+ * AlterarDataFim and AlterarPeriodo reject a change that would break this. AlterarPeriodo changes
+ * both dates at once, so a period can be moved past its current bounds in one step.
+ * The protected constructor restores a full state. It skips the name and map setters for absent
+ * values, because AlterarNome and AlterarMapaAplicacao reject null. It assigns the dates directly,
+ * so a stored period comes back as it was saved, without the start/end check. RemoveNome and
+ * RemoveMapaAplicacao are the way to clear the name and the map afterwards.
  */
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.ModuloMissao.AgregadoMissao
 {
@@ -25,11 +29,10 @@
             if (nome != null)
                 this.AlterarNome(nome);
 
-            if (dataInicio.HasValue)
-                this.AlterarDataInicio(dataInicio.Value);
-
-            if (dataFim.HasValue)
-                this.AlterarDataFim(dataFim.Value);
+            // The dates bypass the setters so that restoring never fails on the start/end check:
+            // the period comes back exactly as it was stored, Kind included.
+            this.DataInicio = dataInicio;
+            this.DataFim = dataFim;
 
             if (mapaAplicacao != null)
                 this.AlterarMapaAplicacao(mapaAplicacao);
@@ -75,25 +78,58 @@
         /// kinds counts as unchanged: at UTC-3, 10:00 Local equals 13:00 Utc. ToUniversalTime
         /// treats the Unspecified kind as local. When the values match, the stored value keeps its
         /// original Kind. Two nulls also count as unchanged, and passing null clears the date.
+        /// A start later than the current DataFim throws ArgumentOutOfRangeException and leaves the
+        /// mission as it was; a start at the same instant as DataFim is accepted. To move the start
+        /// past the current end, use AlterarPeriodo.
         /// </summary>
         public DomainEventCollection AlterarDataInicio(DateTime? dataInicio)
         {
-            if (this.DataInicio?.ToUniversalTime() == dataInicio?.ToUniversalTime())
+            if (MesmoInstante(this.DataInicio, dataInicio))
                 return Resultado.NenhumaAlteracaoRealizada;
+
+            ValidarPeriodo(dataInicio, this.DataFim, nameof(dataInicio));
 
             this.DataInicio = dataInicio;
             return Resultado.NenhumEvento;
         }
         
         /// <summary>
-        /// Uses the same UTC comparison as AlterarDataInicio.
+        /// Uses the same UTC comparison as AlterarDataInicio. An end earlier than the current
+        /// DataInicio throws ArgumentOutOfRangeException and leaves the mission as it was; an end at
+        /// the same instant as DataInicio is accepted. To move the end before the current start, use
+        /// AlterarPeriodo.
         /// </summary>
         public DomainEventCollection AlterarDataFim(DateTime? dataFim)
         {
-            if (this.DataFim?.ToUniversalTime() == dataFim?.ToUniversalTime())
+            if (MesmoInstante(this.DataFim, dataFim))
                 return Resultado.NenhumaAlteracaoRealizada;
 
+            ValidarPeriodo(this.DataInicio, dataFim, nameof(dataFim));
+
             this.DataFim = dataFim;
+            return Resultado.NenhumEvento;
+        }
+
+        /// <summary>
+        /// Changes both dates in one step, checking only the new pair against each other, so a
+        /// period can be moved entirely past its current bounds. Uses the same UTC comparison as
+        /// AlterarDataInicio: when both dates match the current ones nothing changes, and a date
+        /// that matches keeps its original Kind. Either date may be null to clear it. A start later
+        /// than the end throws ArgumentOutOfRangeException and leaves the mission as it was.
+        /// </summary>
+        public DomainEventCollection AlterarPeriodo(DateTime? dataInicio, DateTime? dataFim)
+        {
+            ValidarPeriodo(dataInicio, dataFim, nameof(dataInicio));
+
+            if (MesmoInstante(this.DataInicio, dataInicio) && MesmoInstante(this.DataFim, dataFim))
+                return Resultado.NenhumaAlteracaoRealizada;
+
+            if (!MesmoInstante(this.DataInicio, dataInicio))
+                this.DataInicio = dataInicio;
+
+            if (!MesmoInstante(this.DataFim, dataFim))
+                this.DataFim = dataFim;
+
             return Resultado.NenhumEvento;
         }
 
@@ -138,5 +174,19 @@
             this.Nome = null;
             return Resultado.NenhumEvento;
         }
+
+        private static bool MesmoInstante(DateTime? atual, DateTime? novo)
+        {
+            return atual?.ToUniversalTime() == novo?.ToUniversalTime();
+        }
+
+        private static void ValidarPeriodo(DateTime? dataInicio, DateTime? dataFim, string nomeParametro)
+        {
+            if (!dataInicio.HasValue || !dataFim.HasValue)
+                return;
+
+            if (dataInicio.Value.ToUniversalTime() > dataFim.Value.ToUniversalTime())
+                throw new ArgumentOutOfRangeException(nomeParametro, "The start date must not be later than the end date.");
+        }
     }
 }
